The editor shows a line number beside every line on screen, but printed pages and the print preview carry only the bare text. Anyone who prints a file to discuss it ("see line 57") has to count lines by hand. I want a choice in the File menu to print the line numbers as well. The numbers should count from 1 like the on-screen margin, continue across pages, and line up in a column so the text starts at the same place on every page. The choice is off by default, so printing behaves exactly as it does today.

Today the page handler `document_print` takes `tbEditor.Lines` and sets the page unit to points. It works out how many lines fit from the page height and the Arial 12 line height. It then draws each line with one `DrawString` at x = 10 and y = 10 + n * fZeilenhoehe. `iDruckzeile` carries the first line of the next page between calls. Nothing in that loop knows the line's number, so the printout loses the one aid the screen gives: the margin label, which numbers lines from 1.

The natural home for the choice is the File menu, next to "Print..." and "Page Setup...". Both of those already act on the shared `prDocument`. A checkable menu item with `CheckOnClick` needs no click handler of its own. Its `Checked` state is the setting, and the page handler reads it when it draws. The header comment says printing and preview go through one PrintDocument and one page handler, so the preview probably follows the same setting without extra work. The item starts unchecked, so a user who never touches it gets the same pages as before.

The class already holds `AddLineNumbersToText`, which looks like it was meant for this. It is the wrong tool here for three reasons. It numbers from 0, while the margin starts at 1, so the printout would disagree with the screen. It joins everything back into one string with line breaks, while the page handler works line by line from an index that spans pages. It also separates number and text with a tab, and `DrawString` without tab stops does not give a reliable column. I leave that method alone and build the number for each line where it is drawn.

Another route would be to glue the number onto the line string, say "57  text", and keep the single `DrawString`. With a proportional font like Arial, padding with spaces does not align anything. Line 9 and line 10 would start their text at different x positions. Instead I draw the number and the text separately. The text is shifted right by a fixed indent. The number is right-aligned inside a column whose width is measured once per page.

The column width has to be the same on every page. Otherwise page 1 of a 120-line text, whose own largest number is 55, would indent less than page 3. So I measure a string of zeros as long as the digit count of the whole text's line count, `sZeilen.Length`. Arial's digits share one advance width, so "000" is as wide as "120" or "999", and one measurement covers every number. The indent for the text is that width plus 10 points of gap. Each number is drawn at 10 + fNummernbreite minus its own measured width, which puts its right edge on the column edge. Both widths come from `MeasureString` on the same graphics in the same font, so the small padding `MeasureString` adds cancels out.

The measuring must happen after `e.Graphics.PageUnit` is set to points. Otherwise the widths would come back in a different unit from the positions they are mixed with. The existing comment explains why everything in this handler is placed in points. I put the new block right after `fZeilenhoehe` is computed, where the graphics is already in points.

Take a worked example with the figures in the existing comment: a page 1100 high and a line height of 14 points. A 120-line text prints 55, 55 and 10 lines. With the option off, nothing changes. `fEinzug` stays 0 and every line is drawn at x = 10 + 0 = 10, the same position as before. With the option on, the pattern is "000", because 120 has three digits. The first line of page 2 has `iDruckzeile` 55 and n 0, so it is numbered 56, not 55. It sits right-aligned in the three-digit column, and its text starts at 10 + width("000") + 10. The last line of page 3 is numbered 120.

Now a short text of 9 lines. The pattern is a single "0", so the column is one digit wide and the text moves right by only that width plus the gap. When the same text grows to 10 lines, the pattern becomes "00" and the indent grows on all pages together, which is what keeps the pages consistent.

For an empty editor, `Lines` has length 0. The existing code then prints one blank page with `iAnzahl` 0. I guard the digit count with `Math.Max(1, sZeilen.Length)` so the pattern is "0" and never an empty string. The loop does not run, so no number is drawn and the blank page stays blank. The count of lines per page is untouched: the numbers share each line's y position and take no vertical space. So `iAnzahl`, `iDruckzeile` and `HasMorePages` behave exactly as now, including the reset to 0 after the last page.

Inside the loop I compute the y position once per line and use it for both draws, so number and text cannot drift apart. I read `Checked` once into a local before the drawing loop. One page is then drawn under one setting even if the user somehow toggled the item while a page was being drawn. In practice both `Print` and the modal preview run on the UI thread, so this is only tidiness. Long lines are still clipped at the right edge as before. With numbers on, they are clipped a little earlier because the text starts further right. That is acceptable for this option.

The menu item needs the usual designer pieces in `InitializeComponent`. It must be constructed with the other items. It goes into the File drop-down's `AddRange` right after `tsmiDrucken` and before the separator above "Close". It gets a block setting `CheckOnClick`, `Name`, `Size` and `Text`, plus a field declaration next to `tsmiDrucken`. For the text I use "Print &line numbers". The L mnemonic is free in that menu, where N, O, S, a, e, P and C are taken. The size follows its neighbours, and drop-down items size themselves, so the longer caption still fits.

The header comment describes printing and preview as one PrintDocument whose page handler keeps its place in `iDruckzeile`. I extend it to say that the handler also prints the line numbers from 1 when the File menu item is checked. The comment block inside `document_print` stays true as written, so I keep it and only add the explanation of the column next to the new code. The program's entry point creates `Form1` with the parameterless constructor and the tests create and dispose it. Neither depends on the menu or the printing, and both keep working unchanged.

A test should pin down three things. With the item unchecked, driving `document_print` through a preview controller gives the same page count and the text at x = 10. With the item checked, a 120-line text still gives three pages of 55, 55 and 10 lines. The first number on the second page is 56, so the count continues across pages rather than restarting. An empty text should still give exactly one page with the option on.

@@ -6,7 +6,9 @@
  * saving while it is false. These prompts reuse the other handlers through PerformClick, so Save
  * falls through to Save As while the file name is still "Unknown", and New and Open call
  * themselves again after answering. Printing and preview use one PrintDocument, whose page handler
- * keeps its place between pages in iDruckzeile.
+ * keeps its place between pages in iDruckzeile and, while the check item "Print line numbers" in
+ * the File menu is set, puts each line's number, counted from 1 as in the margin, in a column
+ * before the text.
  */
 using System;
 using System.Collections.Generic;
@@ -353,13 +355,38 @@
             // unlike its font height.
             e.Graphics.PageUnit = GraphicsUnit.Point;
             float fZeilenhoehe = prFont.GetHeight(e.Graphics);
+            // With "Print line numbers" checked, a column as wide as the largest number of the
+            // whole text stands before the lines, so the text starts at the same place on every
+            // page; the digits of Arial share one width, so "000" is as wide as "120". The numbers
+            // count from 1, as in the margin label, and sit right-aligned in the column. Unchecked,
+            // fEinzug stays 0 and the text starts at 10 as before.
+            bool bNummern = this.tsmiZeilennummern.Checked;
+            float fNummernbreite = 0;
+            float fEinzug = 0;
+            if (bNummern)
+            {
+                // An empty text has 0 lines; the pattern still gets one digit.
+                string sMuster = new String('0', Math.Max(1, sZeilen.Length).ToString().Length);
+                fNummernbreite = e.Graphics.MeasureString(sMuster, prFont).Width;
+                fEinzug = fNummernbreite + 10;
+            }
             // PageBounds.Height is in hundredths of an inch and the product uses integer
             // arithmetic: a page 1100 high gives 1100 * 72 / 100 = 792 points, and 772 after
             // taking off 20. With a line height of 14 points that fits 55 lines, capped by the
             // lines left, so 120 lines print as 55, 55 and 10.
             int iAnzahl = Math.Min((int)((e.PageBounds.Height * 72 / 100 - 20) / fZeilenhoehe), sZeilen.Length - iDruckzeile);
             for (int n = 0; n < iAnzahl; n++)
-                e.Graphics.DrawString(sZeilen[iDruckzeile + n], prFont, Brushes.Black, 10, 10 + n * fZeilenhoehe);
+            {
+                float fY = 10 + n * fZeilenhoehe;
+                if (bNummern)
+                {
+                    // The first line of the second page in the example above gets number 56.
+                    string sNummer = (iDruckzeile + n + 1).ToString();
+                    float fBreite = e.Graphics.MeasureString(sNummer, prFont).Width;
+                    e.Graphics.DrawString(sNummer, prFont, Brushes.Black, 10 + fNummernbreite - fBreite, fY);
+                }
+                e.Graphics.DrawString(sZeilen[iDruckzeile + n], prFont, Brushes.Black, 10 + fEinzug, fY);
+            }
             prFont.Dispose();
             iDruckzeile += iAnzahl;
             // An empty text gives 0 lines here, so one blank page is printed and the job ends.
@@ -559,6 +586,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiSeiteEinr = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDrucken = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiZeilennummern = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiBeenden = new System.Windows.Forms.ToolStripMenuItem();
             this.überToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -606,6 +634,7 @@
             this.toolStripSeparator1,
             this.tsmiSeiteEinr,
             this.tsmiDrucken,
+            this.tsmiZeilennummern,
             this.toolStripSeparator3,
             this.tsmiBeenden});
             this.dateiToolStripMenuItem.Name = "dateiToolStripMenuItem";
@@ -663,6 +692,13 @@
             this.tsmiDrucken.Size = new System.Drawing.Size(142, 22);
             this.tsmiDrucken.Text = "&Print...";
             this.tsmiDrucken.Click += new System.EventHandler(this.tsmiDrucken_Click);
+            // 
+            // tsmiZeilennummern
+            // 
+            this.tsmiZeilennummern.CheckOnClick = true;
+            this.tsmiZeilennummern.Name = "tsmiZeilennummern";
+            this.tsmiZeilennummern.Size = new System.Drawing.Size(142, 22);
+            this.tsmiZeilennummern.Text = "Print &line numbers";
             // 
             // toolStripSeparator3
             // 
@@ -871,6 +907,11 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem tsmiSeiteEinr;
         private ToolStripMenuItem tsmiDrucken;
+        /// <summary>
+        /// Unchecked at start; while checked, document_print draws each line's number, counted
+        /// from 1, in a column before the text on printed and previewed pages.
+        /// </summary>
+        private ToolStripMenuItem tsmiZeilennummern;
         private ToolStripMenuItem tsmiBeenden;
 
         private ToolStripSeparator toolStripSeparator3;
